The forms tests check the expansion games box in one direction only: they tick it and see the group appear and the coin config group grow from 150 to 275 pixels. Nothing checks that the box starts unticked with the group hidden, that unticking hides the group and shrinks the coin config group again, or that the resize survives repeated toggling and a change of tab. The dialogs test also opens the metrics window for the host only. The aim is to cover the game side too, so that a layout or per-board regression shows up in these tests.

Today the main window test builds `FormMain`, shows it, pumps messages with `Application.DoEvents`, and checks the no-device state of both firmware labels and all eight read and write buttons. It then selects the second tab, sets `chkShowExpGames.Checked` to true, and asserts that `grpExpansionGames` is visible and that `grpGameCoinConfig` has grown from 150 to 275. That is the whole of the expansion games coverage: one transition, from an initial state the test never checks, into the ticked state.

That leaves two gaps in the main window. First, the starting point of the toggle is assumed. The 150 height is checked, but the box's own `Checked` value and the group's `Visible` value before the tick are not, so a designer change that left the group showing from the start would still pass, as long as ticking the box kept it visible. Second, the reverse direction is not covered at all. A handler that grows the coin config group on tick but does not shrink it on untick, or that adds 125 to the current height instead of setting one of two fixed heights, would pass the current test because it only ever ticks once.

For the first gap I put two assertions into the existing test right after the tab is selected and before the tick. `chkShowExpGames.Checked` must be false and `grpExpansionGames.Visible` must be false. I place them after `SelectedIndex = 1` on purpose. `Visible` reports false for any control whose parent is hidden, so reading it while the first tab is showing would pass for the wrong reason. With the second tab selected, a false value means the group itself is hidden, which is what the file's header comment says the tick changes.

For the second gap I write a separate fact rather than extending the existing test further. The existing test reads as the window's opening state plus one interaction, and its closing remark about the close not asking belongs to that flow. A dedicated test for the toggle can name its intent and hold its own loop. It builds the window the same way, reads the tab control and the three controls once into locals, and selects the second tab. Each `Field` call reflects over the form's private fields, and repeating the same three names eight times would only add noise.

Inside the new test I tick and untick twice. After each tick the group must be visible and the coin config height must be 275. After each untick the group must be hidden and the height back at 150. Two rounds are what catch an accumulating handler. With a handler that adds and subtracts, the first round could still give 150 → 275 → 150. With a handler that only adds, the first untick leaves 275, so even one round catches it. With a handler that grows relative to the current height but resets to a stored original on untick, two rounds still show whether that original is overwritten. Under the present test, none of these shows up. Under the new one, a tick–untick–tick sequence that gives 275, 150, 275 is the only passing shape.

Between the rounds I also switch to the first tab and back while the box is ticked. After returning to the second tab the group should still report visible and the height should still be 275. This pins down that the layout belongs to the checkbox state and not to a tab-selection handler that might recompute heights. I only assert this after coming back to the second tab, for the parent-visibility reason above.

At the end of the new test I check that `btnGameWriteCoinConfig` and `btnGameReadCoinConfig` are still disabled. These two buttons sit in the group whose size the toggle changes. A resize handler that also re-enabled controls would break the no-device state the first test sets up, and the first test never looks at the buttons after the tick. I pass the button name as the message, as the existing loop does, so a failure names the button.

The new test closes the window and asserts `IsDisposed`, as the existing test does. The existing test already shows that closing after a tick does not ask, so the box does not count as an unsaved change. After the new test's toggling the box ends unticked, so the window is in a state at least as plain as the one the existing test closes from.

On the dialogs side, `DialogsOpenForTheirBoard` builds both a host and a game `DevicePort` and opens `FormPanId` for each. It opens `FormMetrics` only with the host port, titled "Host Metrics". The game port is never handed to a metrics window, so a metrics window that misbehaved for the game interface source would go unnoticed. I add a `gameMetrics` built from the game port with the title "Game Metrics". I show it alongside the others before the single `DoEvents`, and assert that its title is kept and that its `btnSave` starts disabled, mirroring the host assertions.

I keep the `using var` declarations for the new dialog, like the other three, so it is disposed when the body ends whatever happens. Both metrics windows are built on `/dev/null` ports, so as before no discovery or real serial device is involved. The host metrics window already works on that path, so the game one probably does too.

Finally the file's opening comment describes what these tests establish. It says ticking shows the group and grows the height, and that dialogs are built from directly made ports. I extend it to say that the box starts unticked with the group hidden, that unticking restores 150 and hides the group again across repeated toggles and a tab switch, and that the metrics window is opened for both boards. The `Field` helper and `OnUiThread` stay exactly as they are. Another test class calls both with the same signatures, to read `lblHostFirmware` and `spinnerHostHourOffset`, so their behaviour must not move.

No existing assertion is weakened or removed. The 150 and 275 checks in the first test stay where they are, the host dialog assertions stay, and the new checks only narrow what counts as a passing window.

@@ -3,8 +3,10 @@
  * state, reading private controls by reflection through Field. The main window starts with every
  * read and write button disabled and both firmware labels saying no device is connected. Ticking
  * the expansion games box on the second tab shows that group and grows the coin config group from
- * 150 to 275 pixels high. The dialogs are built from DevicePort objects made directly, so no
- * discovery is involved.
+ * 150 to 275 pixels high. The box starts unticked with the group hidden, and unticking it hides the
+ * group again and brings the coin config group back to 150, however often it is toggled and
+ * whichever tab was shown in between. The dialogs, the metrics window included, are opened for
+ * both boards, built from DevicePort objects made directly, so no discovery is involved.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -80,6 +82,10 @@
             Assert.True(Field<Button>(form, "btnHostConnect").Enabled);
             Assert.Equal(150, Field<GroupBox>(form, "grpGameCoinConfig").Height);
             Field<TabControl>(form, "tabControl").SelectedIndex = 1;
+            // Read with the second tab showing, so a hidden group means the group itself is hidden
+            // and not only its tab page.
+            Assert.False(Field<CheckBox>(form, "chkShowExpGames").Checked);
+            Assert.False(Field<GroupBox>(form, "grpExpansionGames").Visible);
             Field<CheckBox>(form, "chkShowExpGames").Checked = true;
             Assert.True(Field<GroupBox>(form, "grpExpansionGames").Visible);
             Assert.Equal(275, Field<GroupBox>(form, "grpGameCoinConfig").Height);
@@ -88,6 +94,50 @@
             form.Close();
             // A form shown modelessly is disposed when it closes, so IsDisposed shows the close
             // went through without being cancelled.
+            Assert.True(form.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void UntickingExpansionGamesRestoresTheCoinConfigGroup()
+    {
+        OnUiThread(() =>
+        {
+            var form = new FormMain();
+            form.Show();
+            Application.DoEvents();
+
+            var tabs = Field<TabControl>(form, "tabControl");
+            var showExpGames = Field<CheckBox>(form, "chkShowExpGames");
+            var expansionGames = Field<GroupBox>(form, "grpExpansionGames");
+            var coinConfig = Field<GroupBox>(form, "grpGameCoinConfig");
+            tabs.SelectedIndex = 1;
+
+            // Two rounds show the height is set back each time rather than added to or taken from.
+            for (var round = 0; round < 2; round++)
+            {
+                showExpGames.Checked = true;
+                Assert.True(expansionGames.Visible);
+                Assert.Equal(275, coinConfig.Height);
+
+                // Leaving the tab and coming back keeps the layout the box asked for.
+                tabs.SelectedIndex = 0;
+                tabs.SelectedIndex = 1;
+                Assert.True(expansionGames.Visible);
+                Assert.Equal(275, coinConfig.Height);
+
+                showExpGames.Checked = false;
+                Assert.False(expansionGames.Visible);
+                Assert.Equal(150, coinConfig.Height);
+            }
+
+            // Resizing the group leaves its buttons in the no-device state.
+            foreach (var name in new[] { "btnGameWriteCoinConfig", "btnGameReadCoinConfig" })
+            {
+                Assert.False(Field<Button>(form, name).Enabled, name);
+            }
+
+            form.Close();
             Assert.True(form.IsDisposed);
         });
     }
@@ -102,15 +152,19 @@
             using var hostPanId = new FormPanId(host);
             using var gamePanId = new FormPanId(game);
             using var metrics = new FormMetrics("Host Metrics", host);
+            using var gameMetrics = new FormMetrics("Game Metrics", game);
             hostPanId.Show();
             gamePanId.Show();
             metrics.Show();
+            gameMetrics.Show();
             Application.DoEvents();
 
             Assert.Equal("Set Host Wireless Network ID", hostPanId.Text);
             Assert.Equal("Set Game Wireless Network ID", gamePanId.Text);
             Assert.Equal("Host Metrics", metrics.Text);
             Assert.False(Field<Button>(metrics, "btnSave").Enabled);
+            Assert.Equal("Game Metrics", gameMetrics.Text);
+            Assert.False(Field<Button>(gameMetrics, "btnSave").Enabled);
         });
     }
 }
